When the same HolidayStyle object is stored in a HolidayStyleCollection under more than one key, a single change inside that style is passed on once per key. Listeners then get identical notifications from the same sender and repeat their work. Each change in a style should reach the collection's listeners exactly once, however many keys hold it and whichever add or insert call stored it. Removing one of those keys must not silence a style that is still stored under another; only when its last entry goes should it stop reporting. Everything else should behave as it does today.

The collection listens to every style it stores and passes that style's three events on to its own listeners. Each add path subscribes with plain += lines right after the base store succeeds, and each removal path unsubscribes with the matching -= lines. Nothing in those lines asks whether the style is already being listened to, so the number of subscriptions follows the number of entries and not the number of distinct styles.

That goes wrong when one HolidayStyle object sits under two keys. A key is only a name, and the add methods shown to me here test the key and replace a null style, but never compare the style with those already stored. Whether the base store turns away a repeated value still has to be checked; probably it only cares about keys. If it accepts the style, the second += adds an equal delegate a second time.

Take a style s and call Add("a", s), then Add("b", s). Under the present lines s carries HolidayStyleItemPropertyChanged twice, so one property change in s runs the forwarding handler twice and raises HolidayStylePropertyChanged twice with the same arguments. The sender is the collection, as the file's header comment says, so a listener cannot tell the second call from a real second change. The sub-style and holidays events repeat in the same way.

AddRange has the same fault inside a single call. With keys {"a", "b"} and styles {s, s}, its loop visits s at i = 0 and again at i = 1, and subscribes both times. A fix that only compares the incoming style with what was stored before the call would miss this case, because neither entry was there beforehand. The rule has to hold however the duplicates arrive.

The simplest rule that covers all of this is to detach before attaching. Removing a delegate that is not subscribed does nothing in .NET, and delegates for the same method on the same instance compare equal, so a detach followed by an attach leaves exactly one subscription from any starting point of zero or one. In the AddRange example the second pass takes off what the first put on and puts it back, so s ends with one subscription for each event.

Fixing only the adding side would break removal. Today the duplicate subscriptions act as an accidental count: two entries mean two subscriptions, and RemoveAt takes one off and leaves one, so s goes on reporting under its other key. Once there is a single subscription, the same unconditional -= would take away the only one, and s would fall silent while still stored. That would be worse than the duplicated event, so both sides have to change together.

On removal I therefore look through the collection for another entry that holds the same object, skipping the index being removed. If there is one, the handlers stay; if there is none, they come off. With s under "a" and "b", RemoveAt(0) finds s again at index 1 and leaves it subscribed. A later Remove("b") works on a collection with one entry, skips index 0 as the entry being removed, finds nothing else and detaches.

The comparison is by reference. What matters is whether the very object whose events carry our delegates is still stored, and two separate styles with equal settings must not stand in for each other. HolidayStyle may or may not define its own equality, and object.ReferenceEquals makes that irrelevant. It also keeps the question away from the style's values, which can change at any time while it is stored.

I considered keeping a table of styles with a count for each. That would avoid the scan on removal, but it would be second state to keep in step with the base list, and since the class is marked serializable, the table would also need its own answer for what happens after deserialization. The stored entries already hold the truth. A linear pass on removal is cheap for the handful of holiday styles a calendar probably has, and Remove already scans the keys to find its index.

The order around the base calls stays as it is. Adding still subscribes only after the base call returns, so a rejected key leaves a new style without handlers and leaves an already stored style with the one subscription it has. Removing still settles the handlers before the base call, which is why the scan has to skip the outgoing index: at that moment the entry is still in the list and would otherwise always match itself. Remove already knows that index from its key scan, so it can pass it along.

The two overloads that take no style repeat the whole sequence: key check, subscription, CollectionChanged and, for Add, the returned index. I let them hand a new HolidayStyle to the overload that takes one. The key check there throws the same ArgumentNullException for "key", the event is still raised once with the new style as its element, and Add still returns the index from the base. The only difference is that the style object is created before a bad key is refused, and it is then simply dropped. This leaves a single path for each of Add and Insert.

For existing callers little changes. DropDownCalendarInfo fills its collections with the result of Clone() on each style, so every key there should get its own object and its events keep coming once, as now. What someone can notice is that a style under two keys now reports one time per change, and that storing it again moves the collection's handlers to the end of that style's listener list. I see nothing in these lines that depends on either.

Clear and Dispose need no matching check. Both let go of every entry, so they can detach for each one without asking; when a shared style comes round a second time, its handlers are already gone and the extra detach has no effect. The header comment has to say this, because it now describes one subscription per style and not one per entry. The remark in Remove about handlers coming off needs its condition too.

Tests should pin the counts. Store one style under two keys through Add, Insert and AddRange, raise each of the three events once, and expect one forwarded event each time. Then remove one key and expect one forwarded event still, remove the other and expect none; going through RemoveAt first and Remove second, and then the other way round, covers both scans. A further case should put two separate styles with the same settings in the collection and check that removing one stops only that one. The overloads without a style should still refuse an empty key and raise one CollectionChanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps HolidayStyle objects under string keys and passes on the changes made inside them. Each
  * Add, AddRange and Insert attaches this collection's three handlers to every stored style after
- * the base store succeeds. RemoveAt, Remove, Clear and Dispose detach those handlers, so a style
- * taken out no longer reports into the collection. Each handler re-raises the item's event through
+ * the base store succeeds. A style held under several keys is still subscribed only once, so one
+ * change in it is passed on once. RemoveAt and Remove detach the handlers when the last entry
+ * holding the style goes. Clear and Dispose let go of every entry, so they detach without that
+ * check. A style no longer stored here does not report into the collection. Each handler
+ * re-raises the item's event through
  * an internal event with the collection as sender, and each add or removal that changes the
  * contents also raises CollectionChanged. Save and Load turn the whole collection into XML text
  * and back through HolidayStyleCollectionConverter, using a UTF-16 file.
@@ -177,6 +180,44 @@
             OnHolidayStyleSubStylePropertyChanged(e);
         }
 
+        /// <summary>
+        /// Makes this collection listen to a stored style exactly once, however many keys hold it.
+        /// Detaching first does nothing for a style that is new here. For a style that is already
+        /// stored it takes off the earlier subscription, so the handlers never pile up.
+        /// </summary>
+        private void AttachItemHandlers(HolidayStyle holidayStyle)
+        {
+            DetachItemHandlers(holidayStyle);
+            holidayStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
+            holidayStyle.SubStylePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
+            holidayStyle.HolidaysCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+        }
+
+        private void DetachItemHandlers(HolidayStyle holidayStyle)
+        {
+            holidayStyle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
+            holidayStyle.SubStylePropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
+            holidayStyle.HolidaysCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+        }
+
+        /// <summary>
+        /// Called before the entry at removedIndex is taken out of the base list. The handlers stay
+        /// on when another entry holds the same object, because that entry must go on reporting.
+        /// Styles are compared by reference, so an equal but separate style does not count.
+        /// </summary>
+        private void DetachRemovedItemHandlers(HolidayStyle holidayStyle, int removedIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // The outgoing entry is still in the list here and would always match itself.
+                if (i != removedIndex && object.ReferenceEquals(this[i], holidayStyle))
+                {
+                    return;
+                }
+            }
+            DetachItemHandlers(holidayStyle);
+        }
+
         #endregion  
 
         #region "Methods"
@@ -188,19 +229,8 @@
         /// </summary>
         public int Add(string key)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new System.ArgumentNullException("key");
-            }
-
-            HolidayStyle holidayStyle = new HolidayStyle();
-
-            int autoIndex = base.Add(key, holidayStyle);
-            holidayStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-            holidayStyle.SubStylePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-            holidayStyle.HolidaysCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
-            this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, holidayStyle));
-            return autoIndex;
+            // The overload checks the key, so a null or an empty one throws from there.
+            return this.Add(key, new HolidayStyle());
         }
 
         public int Add(string key, HolidayStyle holidayStyle)
@@ -217,9 +247,7 @@
             }
             int autoIndex;
             autoIndex = base.Add(key, holidayStyle);
-            holidayStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-            holidayStyle.SubStylePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-            holidayStyle.HolidaysCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+            AttachItemHandlers(holidayStyle);
             this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, holidayStyle));
             return autoIndex;
         }
@@ -268,9 +296,7 @@
 
             for (int i = 0; i < holidayStyles.Length; i++)
             {
-                holidayStyles[i].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-                holidayStyles[i].SubStylePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-                holidayStyles[i].HolidaysCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+                AttachItemHandlers(holidayStyles[i]);
             }
             this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, holidayStyles));
         }
@@ -281,16 +307,7 @@
         /// </summary>
         public void Insert(int index, string key)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new System.ArgumentNullException("key");
-            }
-            HolidayStyle holidayStyle = new HolidayStyle();
-            base.Insert(index, key, holidayStyle);
-            holidayStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-            holidayStyle.SubStylePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-            holidayStyle.HolidaysCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
-            this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, holidayStyle));
+            this.Insert(index, key, new HolidayStyle());
         }
 
         public void Insert(
@@ -308,9 +325,7 @@
                 holidayStyle = new HolidayStyle();
             }
             base.Insert(index, key, holidayStyle);
-            holidayStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-            holidayStyle.SubStylePropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-            holidayStyle.HolidaysCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+            AttachItemHandlers(holidayStyle);
             this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, holidayStyle));
         }
 
@@ -351,9 +366,7 @@
 						"index", index.ToString()));
             }
             HolidayStyle holidayStyle = this[index];
-            holidayStyle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-            holidayStyle.SubStylePropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-            holidayStyle.HolidaysCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+            DetachRemovedItemHandlers(holidayStyle, index);
             base.RemoveAt(index);
             this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, holidayStyle));
         }
@@ -377,11 +390,10 @@
             }
 
             // Fetched again by key through the typed indexer. Handlers come off before
-            // base.Remove, so the removed style stops reporting here.
+            // base.Remove, so the removed style stops reporting here, unless another key still
+            // holds the same style.
             HolidayStyle holidayStyle = this[key];
-            holidayStyle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-            holidayStyle.SubStylePropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-            holidayStyle.HolidaysCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+            DetachRemovedItemHandlers(holidayStyle, idx);
             base.Remove(key);
             this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, holidayStyle));
         }
